Test results are read from fixed text tokens, but once a value is held as an enum or a performance code there is no dependable way back to that text. The existing string methods mostly return wording meant for display, so feeding it back in can silently give a different value, for example a shielded cable where the result said unshielded. We want every kind of value to be expressible as raw, language-independent text that reads back as the same value. MDI/MDIX already works this way. Existing parsing and display text must stay exactly as they are.

S_Convert reads exact tokens into enums and turns those enums into text again, but the two directions do not meet. The opening comment says so itself: the get methods mostly return Utilities.TS text rather than the raw token, so only some pairs give back the original string. That suits a screen or a report, and it leaves no reliable way to write a value out in the form the convert methods accept.

What makes this worse than an inconvenience is that the convert methods never reject anything. They send unknown text to a fallback, so display wording passed back in does not fail loudly. It becomes a plausible value, and a caller has no sign that the meaning has changed.

The cable shield is the clearest case. convertShieldType returns Unshielded only when the text is "No" and Shielded for everything else. getShieldTypeString returns Utilities.TS.sUnshielded for Unshielded. Unless that text happens to be exactly "No", which is unlikely for a label of that name, the trip from Unshielded to text and back ends at Shielded.

With a raw form the same input behaves. getShieldTypeToken(Unshielded) gives "No", and convertShieldType("No") gives Unshielded. Shielded gives "Yes", which is not "No" and therefore reads back as Shielded. Neither answer depends on what Utilities.TS holds or on the language it is in.

Wire status shows a quieter version of the same mismatch. The failure token is "Failed", and I return that word for statusType.Fail. "Fail" would also read back as Fail through the fallback, but writing the recognised word is better than leaning on a catch-all. MaxWireStatusTypes needs a case of its own, because falling to the default there would turn it into a failure.

I considered changing the existing get methods to return tokens. That would be smaller, but it would change what people read. S_Dhcp and S_Link call getIPConfigTypeString, getLinkStatusTypeString and getDuplexTypeString today, probably to fill rows for display, and those results have to stay. Separate methods keep the two purposes apart and let the caller choose by name.

Calling ToString on the enums is the other obvious shortcut, and it does not work as a general rule. Pair12 is not "1,2", NoRemote is not "No-Remote", tenBaseT is not "10BaseT", and Fail in statusType is not "Failed". Unshielded would even come back as Shielded. The performance codes are plain ints, so they have no member name to print at all.

A shared table of tokens and values could drive both directions, and it would keep each literal in one place. I decide against it because it would mean rebuilding the convert methods, whose results must not move, and because their fallbacks would still need separate handling. Plain switches and ifs match the way this class is already written. The cost is that a new token has to be entered in both directions, which is why each token method sits directly beside its convert method.

The fallback values need some care. Cancel, PairNone and the two NA values are reached by any text the matching convert method does not recognise, so no single token is dictated by the parser. I use "Cancel", "None" and "NA". None of these is claimed by another value, so each reads back correctly. The same holds for "Negative", "Yes", "Up", "Half" and "Static" on the two-way settings.

Performance types follow the same principle with ints. Codes 4, 8 and 16 give "CablePerformance", "VoIPPerformance" and "WebPerformance". Everything else gives "VideoPerformance", which convertPerformanceType sends to 32. The name follows the pattern of the other three, so it is an inference on my part. If some outside reader expects a particular word for the video test, or for any of the fallback values, that still has to be checked; for this class the guarantee is that the value survives.

Values outside an enum are possible, since C# allows a cast from any number and S_Link casts a stored byte to MDICrossoverType. I do not throw for them, because nothing else here does. Each token method ends in the word for the value that unknown text becomes, so a cast 9 as a resultType gives "Cancel" and a cast 9 as a linkType gives "LAN". Such a value cannot round-trip, but it lands where unrecognised text would land.

The MDI setting gets no new method. Its comment and the opening one should agree on why: getMDITypeString already returns text that convertMDIType reads back, so a second method would only repeat it. I say that in the opening comment so the missing name does not look like an oversight. The pair and rate getters are closer than most, since their comments say they return literals for the real pairs and the named rates, but PairNone, AutoNegotiate and NA still come from Utilities.TS, so both need a proper raw form.

The main thing a test should pin down is the round trip: for every named member of each enum, converting the token gives the same member back. Looping over Enum.GetValues would also catch a member that is added later without a token. For performance the loop is over 4, 8, 16 and 32. Since the fallbacks can hide a wrong word, the test should also compare the recognised literals directly, above all "No-Remote", "Failed", "1,2" and "No".

A second check belongs on independence from the display language: the tokens should be the same whatever Utilities.TS holds. This follows from the new methods, which return only literals and never touch that class. Callers of the present methods notice nothing, because every convert and get method keeps its name, signature and body; the only existing text that changes is the opening comment, which has to describe the additional direction.

@@ -3,7 +3,10 @@
  * from those enums to display strings taken from Utilities.TS. Each convert method matches a
  * case-sensitive string and sends any other input, null included, to a fixed fallback, so none of
  * them throws. The matching get method goes the other way, but it mostly returns Utilities.TS text
- * rather than the raw token, so only some pairs give back the original string. The WIREMAP
+ * rather than the raw token, so only some pairs give back the original string. The methods whose
+ * names end in Token never use Utilities.TS: they return raw text that the matching convert method
+ * reads back as the same value. The MDI pair has no such method, because getMDITypeString already
+ * returns text that convertMDIType reads back. The WIREMAP
  * constants are single-bit flags, and getErrMessage expands a combined code into a list of
  * messages.
  */
@@ -194,6 +197,34 @@
 
 
         /// <summary>
+        /// Returns the raw token that convertResultType reads back as the same value, whatever the
+        /// display language. Cancel and any value outside the enum give "Cancel".
+        /// </summary>
+        public static string getResultTypeToken(resultType nResult)
+        {
+            switch (nResult)
+            {
+                case S_Convert.resultType.Waiting:
+                    return "Waiting";
+
+                case S_Convert.resultType.Pass:
+                    return "Pass";
+
+                case S_Convert.resultType.Fail:
+                    return "Fail";
+
+                case S_Convert.resultType.Invalid:
+                    return "Invalid";
+
+                case S_Convert.resultType.Started:
+                    return "Started";
+
+                default:
+                    return "Cancel";
+            }
+        }
+
+        /// <summary>
         /// Returns display text from Utilities.TS. Any value outside the five named cases, such as
         /// Cancel or a cast int like 9, gets Utilities.TS.Cancel.
         /// </summary>
@@ -242,6 +273,31 @@
 
                 default:
                     return S_Convert.pairType.PairNone;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw token for a pin pair. PairNone and any value outside the enum give
+        /// "None", which convertPairType reads back as PairNone.
+        /// </summary>
+        public static string getPairTypeToken(pairType nPair)
+        {
+            switch (nPair)
+            {
+                case S_Convert.pairType.Pair12:
+                    return "1,2";
+
+                case S_Convert.pairType.Pair36:
+                    return "3,6";
+
+                case S_Convert.pairType.Pair45:
+                    return "4,5";
+
+                case S_Convert.pairType.Pair78:
+                    return "7,8";
+
+                default:
+                    return "None";
             }
         }
 
@@ -281,6 +337,16 @@
             return S_Convert.polarityType.Negative;
         }
 
+        /// <summary>
+        /// Returns the raw token that convertPolarityType reads back as the same value.
+        /// </summary>
+        public static string getPolarityTypeToken(polarityType nPolarity)
+        {
+            if (nPolarity == S_Convert.polarityType.Positive)
+                return "Positive";
+            return "Negative";
+        }
+
         public static string getPolarityTypeString(polarityType nPolarity)
         {
             if (nPolarity == S_Convert.polarityType.Positive)
@@ -316,6 +382,31 @@
             }
         }
         /// <summary>
+        /// Returns the raw token that convertStatusType reads back as the same value. The token for
+        /// Fail is "Failed", and any value outside the enum gives it too.
+        /// </summary>
+        public static string getStatusTypeToken(statusType nStatus)
+        {
+            switch (nStatus)
+            {
+                case S_Convert.statusType.Term:
+                    return "Term";
+
+                case S_Convert.statusType.Short:
+                    return "Short";
+
+                case S_Convert.statusType.Open:
+                    return "Open";
+
+                case S_Convert.statusType.MaxWireStatusTypes:
+                    return "MaxWireStatusTypes";
+
+                default:
+                    return "Failed";
+            }
+        }
+
+        /// <summary>
         /// MaxWireStatusTypes and any out-of-range value both take the default branch and return
         /// sMaxWireStatusTypes.
         /// </summary>
@@ -349,6 +440,17 @@
             if (sShielded == "No")
                 return S_Convert.shieldType.Unshielded;
             return S_Convert.shieldType.Shielded;
+        }
+
+        /// <summary>
+        /// Returns the raw token, No for unshielded and Yes for shielded. The display text must not
+        /// be used for this, since convertShieldType reads everything but No as shielded.
+        /// </summary>
+        public static string getShieldTypeToken(shieldType nShielded)
+        {
+            if (nShielded == S_Convert.shieldType.Unshielded)
+                return "No";
+            return "Yes";
         }
 
         public static string getShieldTypeString(shieldType nShielded)
@@ -371,6 +473,19 @@
             return S_Convert.shieldResultType.NA;
         }
 
+        /// <summary>
+        /// Returns the raw token that convertShieldResultType reads back as the same value. NA and
+        /// any value outside the enum give "NA".
+        /// </summary>
+        public static string getShieldResultTypeToken(shieldResultType nResult)
+        {
+            if (nResult == S_Convert.shieldResultType.Fail)
+                return "Fail";
+            if (nResult == S_Convert.shieldResultType.Pass)
+                return "Pass";
+            return "NA";
+        }
+
         public static string getShieldResultTypeString(shieldResultType nResult)
         {
             if (nResult == S_Convert.shieldResultType.Fail)
@@ -403,6 +518,25 @@
         }
 
         /// <summary>
+        /// Returns the raw token that convertLinkType reads back as the same value, with the hyphen
+        /// in "No-Remote". Any value outside the enum gives "LAN".
+        /// </summary>
+        public static string getLinkTypeToken(linkType nLink)
+        {
+            switch (nLink)
+            {
+                case S_Convert.linkType.NoRemote:
+                    return "No-Remote";
+
+                case S_Convert.linkType.Remote:
+                    return "Remote";
+
+                default:
+                    return "LAN";
+            }
+        }
+
+        /// <summary>
         /// LAN comes back as a literal rather than from Utilities.TS, and any value outside the
         /// enum returns it too.
         /// </summary>
@@ -464,6 +598,40 @@
             }
 
             return rateType;
+        }
+
+        /// <summary>
+        /// Returns the raw token that convertRateType reads back as the same value, AutoNegotiate
+        /// included. NA and any value outside the enum give "NA".
+        /// </summary>
+        public static string getRateTypeToken(rateType nRate)
+        {
+            switch (nRate)
+            {
+                case S_Convert.rateType.tenBaseT:
+                    return "10BaseT";
+
+                case S_Convert.rateType.hundredBaseT:
+                    return "100BaseT";
+
+                case S_Convert.rateType.thousandBaseT:
+                    return "1000BaseT";
+
+                case S_Convert.rateType.thousandBaseLX:
+                    return "1000BaseLX";
+
+                case S_Convert.rateType.thousandBaseSX:
+                    return "1000BaseSX";
+
+                case S_Convert.rateType.thousandBaseZX:
+                    return "1000BaseZX";
+
+                case S_Convert.rateType.AutoNegotiate:
+                    return "AutoNegotiate";
+
+                default:
+                    return "NA";
+            }
         }
 
         /// <summary>
@@ -521,6 +689,16 @@
             return S_Convert.linkStatusType.Up;
         }
 
+        /// <summary>
+        /// Returns the raw token that convertLinkStatusType reads back as the same value.
+        /// </summary>
+        public static string getLinkStatusTypeToken(linkStatusType nStatus)
+        {
+            if (nStatus == S_Convert.linkStatusType.Down)
+                return "Down";
+            return "Up";
+        }
+
         public static string getLinkStatusTypeString(linkStatusType nStatus)
         {
             if (nStatus == S_Convert.linkStatusType.Down)
@@ -538,6 +716,16 @@
             return S_Convert.duplexType.Half;
         }
 
+        /// <summary>
+        /// Returns the raw token that convertDuplexType reads back as the same value.
+        /// </summary>
+        public static string getDuplexTypeToken(duplexType nDuplex)
+        {
+            if (nDuplex == S_Convert.duplexType.Full)
+                return "Full";
+            return "Half";
+        }
+
         public static string getDuplexTypeString(duplexType nDuplex)
         {
             if (nDuplex == S_Convert.duplexType.Full)
@@ -573,6 +761,16 @@
             return S_Convert.IpConfigType.Static;
         }
 
+        /// <summary>
+        /// Returns the raw token that convertIPConfigType reads back as the same value.
+        /// </summary>
+        public static string getIPConfigTypeToken(IpConfigType nIpConfig)
+        {
+            if (nIpConfig == S_Convert.IpConfigType.Automatic)
+                return "Automatic";
+            return "Static";
+        }
+
         public static string getIPConfigTypeString(IpConfigType nIpConfig)
         {
             if (nIpConfig == S_Convert.IpConfigType.Automatic)
@@ -600,6 +798,28 @@
 
                 default:
                     return 32;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw token that convertPerformanceType reads back as the same code. Any int
+        /// other than 4, 8 or 16 gives "VideoPerformance", which reads back as 32.
+        /// </summary>
+        public static string getPerformanceTypeToken(int nType)
+        {
+            switch (nType)
+            {
+                case 4:
+                    return "CablePerformance";
+
+                case 8:
+                    return "VoIPPerformance";
+
+                case 16:
+                    return "WebPerformance";
+
+                default:
+                    return "VideoPerformance";
             }
         }
 
